A printer's connection type can be changed after the printer is built, but nothing else follows. The built-in printer shows the result: set to serial, network or USB in the device settings, it still carries the parallel port `lpt1` and a name that says parallel. We want to be able to move an existing printer to another connection type and have its default address, and a name that only repeats the type, move too. Copies, paper width, feed lines and a name of its own must survive. The built-in printer should behave this way as well, keeping its six feed lines.

The built-in printer starts as `new Printer(Constant.PRINTER_TYPE_LPT)` and then has `type` overwritten from the device setting. The comment above that assignment admits the consequence: a USB, network or serial result keeps port `lpt1`, a `feedLineCount` of 6 and a null `ip`. The name is stale in the same way, because the type constructor sets `name = type` and nothing touches it afterwards. The object then claims one connection and describes another.

The cause is that `type` is a plain property, while the address only makes sense together with it. The constructor pairs the two correctly, but only at birth. Any code that wants to change the connection later has to assign `type` and remember `ip`, `port` and `name` itself, and the factory here does not. So what is missing is an operation on an existing printer, and I want the factory to be its first user.

I add `changeType(string newType)`. It builds a throwaway printer of the new type and takes `ip` and `port` from it, so the constructor stays the one place that knows the defaults, and a type without an address gets null for both. Putting this logic in the `type` setter is tempting, but I reject it: whatever loads saved printers probably assigns properties one by one, and a setter that resets the address could wipe a stored one depending on assignment order. A method also adds no new property to a class that is probably mapped to storage.

Starting the factory from `new Printer(configuredType)` would be shorter still, but it would lose the six feed lines for types other than parallel. That changes how far the paper advances on a built-in printer, which is visible on receipts and is not what is wrong here. So `changeType` leaves `feedLineCount` alone, along with `count`, `auto` and `spe`. Paper width belongs to the device rather than to its cable, and the factory sets `spe` from the settings straight afterwards anyway. Several printing tasks format tickets with that `spe`, so it has to come out as it does today.

Take the setting `SettingPrintType.SER`. Today the result has type `PRINTER_TYPE_SER`, name `PRINTER_TYPE_LPT`, port `lpt1` and six feed lines. With the new method, type and name are both `PRINTER_TYPE_SER`, the port is `COM1`, and the six feed lines remain. For a printer that someone has set up by hand, say a network one called "Kitchen" with port `9101` and two copies, assigning the USB type today leaves `9101` behind. `changeType(Constant.PRINTER_TYPE_USB)` clears `ip` and `port`, and keeps "Kitchen" and the two copies.

Two edges matter. Calling `changeType` with the type the printer already has must do nothing, otherwise reselecting "network" would throw away a typed address; the method returns early for that. This also covers the parallel setting, where the switch falls through to `printer.type` and the built-in printer comes out exactly as before. The name moves only while it equals the old type, and that comparison has to happen before `type` is overwritten, so the assignment to `type` goes last.

The visible differences for callers of `getInnerPrinter` are therefore `name`, `ip` and `port` when the setting is serial, network or USB. Network now yields `0.0.0.0` and `9100`, which is still a placeholder and not a reachable printer, so a real address has to be supplied either way. It remains to be checked that no code treats a null `ip` on the built-in printer as a signal, reads `port` for USB, or looks this printer up by its parallel name.

Tests can pin `changeType` without any settings: parallel to serial gives `COM1` and keeps six feed lines, network to USB gives a null `ip` and `port`, the same type keeps a custom address, and a custom name survives while a default one follows. For the factory, one case per setting value should check type, name and port together, with the parallel case confirming that `lpt1` is still there.

@@ -1,7 +1,8 @@
 /*
  * Describes one printer: connection type, paper width, address and print options. The type
- * constructor fills defaults for each connection type, and getInnerPrinter starts from the
- * parallel-port defaults and then takes type and width from device settings.
+ * constructor fills defaults for each connection type, changeType moves an existing printer to
+ * another type together with its address, and getInnerPrinter starts from the parallel-port
+ * defaults and then takes type and width from device settings.
  */
 using System;
 using lorverel.module.setting;
@@ -29,6 +30,7 @@
 
         public Printer(string type)
         {
+            // The name starts out as the type; changeType moves it along while the two are equal.
             name = type;
 
             // Network printers default to 80mm; any other type, including an unknown string, gets
@@ -58,18 +60,42 @@
             auto = true;
         }
 
+        // Moves this printer to another connection type. The old ip and port mean nothing to the new
+        // type, so both become the defaults that the type constructor gives, which is null for a
+        // type without an address. Copies, paper width, feed lines and the rest stay as they are.
+        public void changeType(string newType)
+        {
+            // Already on this type: keep an address that was set by hand.
+            if (newType == type)
+            {
+                return;
+            }
+
+            // A name that only repeats the old type would now be wrong; any other name stays.
+            if (name == type)
+            {
+                name = newType;
+            }
+
+            Printer defaults = new Printer(newType);
+            ip = defaults.ip;
+            port = defaults.port;
+            type = newType;
+        }
+
         public static Printer getInnerPrinter()
         {
             Printer printer = new Printer(Constant.PRINTER_TYPE_LPT);
-            // Only type changes here, so a USB, network or serial result keeps port lpt1,
-            // feedLineCount 6 and a null ip from the parallel defaults.
-            printer.type = GlobalSetting.Get().DeviceSetting.PrintType switch
+            // Name and address follow the type: serial gets COM1, network gets 0.0.0.0 and 9100,
+            // and USB gets no address. feedLineCount 6 from the parallel defaults stays for every
+            // type.
+            printer.changeType(GlobalSetting.Get().DeviceSetting.PrintType switch
             {
                 SettingPrintType.USB => Constant.PRINTER_TYPE_USB,
                 SettingPrintType.NET => Constant.PRINTER_TYPE_NET,
                 SettingPrintType.SER => Constant.PRINTER_TYPE_SER,
                 _ => printer.type
-            };
+            });
             printer.spe = GlobalSetting.Get().DeviceSetting.PrintSpe;
             return printer;
         }
